Signing in and signing out both depend on remote calls, and an exception from one of them leaves the app halfway. If removing the push device throws during sign-out, the cache and database are already empty, yet the login, user and push token stay in the application context. If loading the user throws during sign-in, the caller gets an exception while the new login stays stored. Sign-out should always finish on the device and still attempt the token revocation, and a sign-in that throws should leave nobody signed in. Exceptions must still reach the caller, and existing results stay the same.

The trouble in sign-out comes from the order of its steps. LogoutAsync empties the cache, starts the push device removal, clears the database, and then awaits the removal directly. Everything that makes the user signed out as far as the application context is concerned comes after that await: clearing the token on the login, clearing the user, clearing the push token. The revocation request is also started after it. One exception from the removal therefore skips all of it.

Take a login whose token is "abc" and a removal that throws an HttpRequestException because the phone is offline. Under the present lines the database is cleared, the await rethrows, and the method ends. Login.Token is still "abc", User is still the same user, PushNotificationToken is still set, and no revocation is attempted. The app believes somebody is signed in, but the data that belonged to them is gone.

Sign-in has the mirror image of this. LoginAsync writes the new login to the context first, because the user request needs the new token, and then awaits _userService.GetAsync(). If that call throws, the caller sees a failed sign-in, but the context keeps the login with its token, and User keeps whatever it held before. Anything that later looks at the context gets a different answer from the one the caller got.

Both are the same defect: context state is tied to the success of a remote call that should not decide it. I treat them together, because the cure is the same small operation in both places, namely clearing the token on the stored login and clearing the user. I put that in ClearSession and call it from both methods. It keeps the present habit of leaving the login object in place, nulling only its token and writing it back so the context setter sees the change. The push token is deliberately not part of it: a failed sign-in has no reason to throw away the device's push token, so only sign-out clears that one.

For sign-out, the simplest idea is to reset the context before waiting for the removal. The existing comment rules that out: DeleteAsync reads the current push token and session to build its request, so the removal has to be over before those values go. What I need is to wait for the removal without letting its exception end the method. Task.WhenAny on the single task does this: it completes when the removal completes, whether that is by success, fault or cancellation, and does not throw the removal's exception.

That only works if the failure is inside the task. A call that throws before it hands back a task would still escape from LogoutAsync at the first step. I therefore wrap the removal in a small async method, RemovePushDeviceAsync, so that an exception thrown early is stored in the returned task like any other. The database clear still runs while the removal is in flight, as it does today.

The revocation gets the same treatment through RevokeTokenAsync, which also takes over turning the response into a result. Since an async method runs synchronously up to its first incomplete await, the token has been read and the request started by the time it returns its task, so clearing the session straight after is as safe as in the present order. The branches keep their meaning: a null task or a null response gives an empty ApiResponseEntity with false, a successful status gives the response with true, and a failing status is logged and gives the response with false. The two identical blocks for the null cases collapse into one.

I consider catching the exceptions and returning false instead. That would make sign-out quieter, but it changes what callers receive today and hides the cause, and the false result already has a narrower meaning: the server did not confirm the revocation. So the exceptions stay, and they only arrive later. After the context is reset, LogoutAsync awaits both tasks with Task.WhenAll, which throws if either of them failed, and only then returns the revocation result.

With the same offline example, the new order gives this: the removal fails inside its task, the revocation is attempted with "abc", Login.Token becomes null, User and PushNotificationToken become null, and then the HttpRequestException reaches the caller. The caller learns of the failure exactly as before, but the device is signed out by then. When nothing throws, the steps and the returned value are the ones of today.

If both remote calls fail, only one exception can come out of the await. WhenAll puts faults in the order the tasks are given, so the removal's exception comes first when both are faults; a cancelled removal, such as a timeout may produce, gives way to a faulted revocation. I do not promise a particular one in the documentation, only that one of them arrives. Awaiting both together also means neither failure is left unobserved.

For sign-in I wrap only the user request in a try block. On any exception the catch calls ClearSession and rethrows with a bare throw, so the type and stack trace are kept. With a stored token "abc" and a throwing GetAsync, the context today keeps "abc"; afterwards Login.Token is null, User is null, and the same exception arrives. Putting back the earlier login would be an alternative, but the present code already overwrites it before the request, and writing back a possibly null login is something I would have to check against the context setter first.

Some cases stay as they are on purpose. A user request that returns null, or a response without an entity, does not throw; it still leaves the login stored with a null user, and the login response is returned. Local failures, such as the database clear throwing, still end the sign-out at that point, since the aim here is independence from the remote calls. A context with no login object at all still fails when its token is read, as it does now.

A caller can notice three things: the removal's exception now arrives after the revocation has finished rather than straight away, the revocation is attempted even though the removal failed, and a repeated sign-out after such an exception finds the token already null. The public signatures do not change, so the singleton registration of the service is unaffected. Because that one instance serves the whole app, I keep the two tasks in local variables and add no fields to hold progress.

Tests should pin the failure paths. With DeleteAsync returning a faulted task, and again with it throwing directly, the token, user and push token should be null, the revocation should have been called with the old token, and the exception should surface. With the removal held open, the push token should still be set until it completes. A faulted revocation should also leave the context cleared. For sign-in, a throwing GetAsync should leave a null token and user but an untouched push token. The null, successful and failing revocation responses deserve one test each, so that the merged result code keeps its present answers.

@@ -18,6 +18,11 @@
     /// <summary>
     /// Authentication service
     /// </summary>
+    /// <remarks>
+    /// An exception from a remote call never leaves a half-finished session in the application context: a sign-in
+    /// whose user request throws is taken back, and a sign-out is completed on the device before the exception
+    /// reaches the caller.
+    /// </remarks>
     /// <seealso cref="Apply.Authentication.Services.Interfaces.IAuthenticationService" />
     public partial class AuthenticationService : IAuthenticationService
     {
@@ -159,6 +164,15 @@
         #region Private Methods
 
         /// <summary>
+        /// Removes the current push notification token from devices the user is logged in with.
+        /// </summary>
+        /// <returns>A task that also holds an exception thrown before the request is sent.</returns>
+        private async Task RemovePushDeviceAsync()
+        {
+            await _messageService.DeleteAsync();
+        }
+
+        /// <summary>
         /// Gets the token revocation data form.
         /// </summary>
         /// <param name="token">The token.</param>
@@ -180,82 +194,17 @@
         }
 
         /// <summary>
-        /// Clears the cache.
-        /// </summary>
-        private void ClearCache()
-        {
-            // Empties every entry in the barrel, not only the ones this service wrote, so any
-            // cached data for the signed-out user is gone after logout.
-            _barrel.EmptyAll();
-        }
-
-        #endregion Private Methods
-
-        #region Public Methods
-
-        /// <summary>
-        /// Logs in asynchronously. A success stores the login (token, expiry, email) and then the signed-in user in the
-        /// application context, so the calls that follow are sent with the new token; wrong credentials come back as
-        /// the token route's 400/401 response without an entity.
-        /// </summary>
-        /// <param name="email">The email.</param>
-        /// <param name="password">The password.</param>
-        /// <returns></returns>
-        public async Task<ServiceResponseEntity<LoginEntity>> LoginAsync(string email, string password)
-        {
-            var loginResponse = ApiServiceHelper.Convert<LoginModel, LoginEntity>(
-                await _authenticationWrapper.LoginAsync(new CognitoLoginRequestModel { Email = email, Password = password }),
-                _loggingService,
-                login => UserMappingHelper.Convert(login, email));
-
-            if (loginResponse.ResponseEntity != null)
-            {
-                _applicationContextService.Login = loginResponse.ResponseEntity;
-                _applicationContextService.User = (await _userService.GetAsync())?.ResponseEntity;
-            }
-
-            return loginResponse;
-        }
-
-        /// <summary>
-        /// Logs the out asynchronousl.
-        /// </summary>
-        /// <returns></returns>
-        public async Task<ServiceResponseEntity<bool>> LogoutAsync()
-        {
-            // Clear Cache
-            ClearCache();
-
-            // Removes the current push notification token from devices the user is logged in with.
-            var deleteMessageTask = _messageService.DeleteAsync();
-
-            // Clear database context
-            _databaseContext.DeleteAll();
-
-            // The push device delete is started before the database is cleared and only awaited
-            // afterwards, so the two run side by side. It must finish before the Login and
-            // PushNotificationToken values are reset below, because DeleteAsync reads the current
-            // push token and session to build its request.
-            await deleteMessageTask;
-
-            // The revocation request is started with the token still in place. The token is
-            // cleared from the context straight after, so the token being revoked has to be read
-            // before that reset.
-            var login = _applicationContextService.Login;
-            var logoutTask = _authenticationWrapper.LogoutAsync(GetTokenRevocationDataForm(login.Token));
-
-            // Delete Login and User information from context
-            login.Token = null;
-            // The login object is kept, with only its token set to null, and is written back so
-            // the context setter sees the change. User and push token are cleared completely.
-            _applicationContextService.Login = login;
-            _applicationContextService.User = null;
-            _applicationContextService.PushNotificationToken = null;
-
-            // The local sign-out above has already happened by this point. The returned value only
-            // reports whether the server revoked the token; a false result does not mean the user
-            // is still signed in locally.
-            if (logoutTask == null)
+        /// Asks the server to revoke the token. The request is started before this method hands back its task, so
+        /// the session may be cleared as soon as the call has returned.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>Whether the server revoked the token.</returns>
+        private async Task<ServiceResponseEntity<bool>> RevokeTokenAsync(string token)
+        {
+            var logoutTask = _authenticationWrapper.LogoutAsync(GetTokenRevocationDataForm(token));
+            var logoutApiResult = logoutTask == null ? null : await logoutTask;
+
+            if (logoutApiResult == null)
             {
                 return new ServiceResponseEntity<bool>
                 {
@@ -264,35 +213,124 @@
                 };
             }
 
-            var logoutApiResult = await logoutTask;
-
-            if (logoutApiResult == null)
-            {
-                return new ServiceResponseEntity<bool>
-                {
-                    ApiResponseEntity = new ApiResponseEntity(),
-                    ResponseEntity = false
-                };
-            }
-
-            if (logoutApiResult.IsSuccessStatusCode)
-            {
-                return new ServiceResponseEntity<bool>
-                {
-                    ApiResponseEntity = logoutApiResult,
-                    ResponseEntity = true,
-                };
-            }
-
             // A revocation call that comes back with a failing status is logged. The local data
             // stays cleared either way.
-            _loggingService.Log(Base.Helpers.ErrorMessageHelper.GenerateServiceErrorMessage(logoutApiResult));
+            if (!logoutApiResult.IsSuccessStatusCode)
+            {
+                _loggingService.Log(Base.Helpers.ErrorMessageHelper.GenerateServiceErrorMessage(logoutApiResult));
+            }
 
             return new ServiceResponseEntity<bool>
             {
                 ApiResponseEntity = logoutApiResult,
-                ResponseEntity = false
+                ResponseEntity = logoutApiResult.IsSuccessStatusCode
             };
+        }
+
+        /// <summary>
+        /// Clears the cache.
+        /// </summary>
+        private void ClearCache()
+        {
+            // Empties every entry in the barrel, not only the ones this service wrote, so any
+            // cached data for the signed-out user is gone after logout.
+            _barrel.EmptyAll();
+        }
+
+        /// <summary>
+        /// Clears the token and the signed-in user from the application context. The push notification token is
+        /// left alone, because it belongs to the device and a failed sign-in must not lose it.
+        /// </summary>
+        private void ClearSession()
+        {
+            // The login object is kept, with only its token set to null, and is written back so
+            // the context setter sees the change. The user is cleared completely.
+            var login = _applicationContextService.Login;
+            login.Token = null;
+            _applicationContextService.Login = login;
+            _applicationContextService.User = null;
+        }
+
+        #endregion Private Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Logs in asynchronously. A success stores the login (token, expiry, email) and then the signed-in user in the
+        /// application context, so the calls that follow are sent with the new token; wrong credentials come back as
+        /// the token route's 400/401 response without an entity. If the request for the user throws, the stored token
+        /// and user are cleared again before the exception reaches the caller.
+        /// </summary>
+        /// <param name="email">The email.</param>
+        /// <param name="password">The password.</param>
+        /// <returns></returns>
+        public async Task<ServiceResponseEntity<LoginEntity>> LoginAsync(string email, string password)
+        {
+            var loginResponse = ApiServiceHelper.Convert<LoginModel, LoginEntity>(
+                await _authenticationWrapper.LoginAsync(new CognitoLoginRequestModel { Email = email, Password = password }),
+                _loggingService,
+                login => UserMappingHelper.Convert(login, email));
+
+            if (loginResponse.ResponseEntity != null)
+            {
+                _applicationContextService.Login = loginResponse.ResponseEntity;
+
+                try
+                {
+                    _applicationContextService.User = (await _userService.GetAsync())?.ResponseEntity;
+                }
+                catch
+                {
+                    // The caller sees a failed sign-in, so the login stored above must not stay
+                    // behind in the context.
+                    ClearSession();
+                    throw;
+                }
+            }
+
+            return loginResponse;
+        }
+
+        /// <summary>
+        /// Logs out asynchronously. The sign-out on the device is completed even if removing the push device or
+        /// revoking the token throws. The exception reaches the caller afterwards; if both calls throw, one of the
+        /// two exceptions does.
+        /// </summary>
+        /// <returns>Whether the server revoked the token.</returns>
+        public async Task<ServiceResponseEntity<bool>> LogoutAsync()
+        {
+            // Clear Cache
+            ClearCache();
+
+            // The push device removal is started before the database is cleared, so the two run side
+            // by side. If it fails, the task holds the exception and the sign-out goes on.
+            var pushDeviceTask = RemovePushDeviceAsync();
+
+            // Clear database context
+            _databaseContext.DeleteAll();
+
+            // The removal must finish before the Login and PushNotificationToken values are reset
+            // below, because DeleteAsync reads the current push token and session to build its
+            // request. WhenAny only waits for the end of the task; a failed removal does not
+            // throw here.
+            await Task.WhenAny(pushDeviceTask);
+
+            // The revocation request is started with the token still in place. The token is
+            // cleared from the context straight after, so the token being revoked has to be read
+            // before that reset.
+            var revocationTask = RevokeTokenAsync(_applicationContextService.Login.Token);
+
+            // Delete Login, User and push token information from context
+            ClearSession();
+            _applicationContextService.PushNotificationToken = null;
+
+            // The local sign-out is complete by this point, so an exception from either remote
+            // call can now reach the caller.
+            await Task.WhenAll(pushDeviceTask, revocationTask);
+
+            // The returned value only reports whether the server revoked the token; a false result
+            // does not mean the user is still signed in locally.
+            return await revocationTask;
         }
 
         #endregion Public Methods
